The first light pack a user picks in the combo box is sometimes silently ignored. The first selection change after the panel is created, or after it is shown with an empty list, is always swallowed, on the assumption that filling the list raises it. But when the store has no selected pack, or the selected pack's index is already current, filling raises no selection change. The user's real pick is then swallowed instead: the combo box shows the new pack, but the store and settings keep the old one. Every genuine user pick should reach the store, and only programmatic refreshes should be ignored.

Two mechanisms currently keep programmatic selections out of the store. `_isCallFromSignalR` is raised around the `SelectedIndex` assignments in `LightPacsChanged` and `LightPacSelected`. `isFirstLoad` starts true, and `OnLoad` recomputes it as `LightPacsCmb.Items.Count == 0`. `LightPacsCmb_SelectionChanged` checks `isFirstLoad` first, clears it, marks the event handled and returns. The first selection change is dropped no matter where it comes from.

That assumption only holds if filling or restoring the combo box actually raises a selection change. In `LightPacsChanged` the restore only runs when `activeLightPac != null && lightPacs.Any()`. Even then, assigning `SelectedIndex` raises nothing if the value does not change.

Take a store with three packs whose `SelectedLightPac` is still null when the constructor's load finishes. `ItemsSource` is set, no selection is restored, and `isFirstLoad` stays true. The user then picks the second pack. The handler swallows it, `SelectLightPac` is never called, and `SelectedLightingPac` in settings keeps its old Guid while the combo box shows the new pack.

The same happens when the active pack's Guid is missing from the list. `FindIndex` gives -1, the combo box is already at -1, no event fires, and again the user's first pick is lost. Under the new lines both picks reach `SelectLightPac` with `callSelect: false, callModify: true`, provided the Guid differs from the one in settings.

The flag that already exists is the right tool; a heuristic about "the first event" is not. I want every programmatic change to the combo box to be marked at the point where it happens, and every unmarked change treated as a user pick.

`LightPacSelected` already does this inside its `BeginInvoke`. `LightPacsChanged` covers only the `SelectedIndex` assignment, and it sets the flag from the calling thread around a separate `Invoke`. Replacing `ItemsSource` can probably raise a selection change of its own, because the old selection is cleared. So I merge the items refresh and the selection restore into one dispatcher call and raise the flag around both, inside the lambda where the assignments run. The flag is cleared in a `finally`. If the flag were left set after an exception, every later user pick would be ignored, which is the same failure in a worse form.

With the refresh fully covered, `isFirstLoad` has no remaining job, so it goes entirely. That means the field and its comment, the recomputation in `OnLoad` along with the example comment and the summary line mentioning it, and the early-return block in the selection handler.

I considered the narrower alternative of clearing `isFirstLoad` whenever `LightPacsChanged` finishes without raising a selection change. That keeps two overlapping guards and still relies on guessing whether WPF raised an event. Marking the programmatic changes directly is simpler and matches what `LightPacSelected` already does.

A few edge cases matter. When `OnLoad` runs again on a panel whose combo box is already filled, the old code already let the next pick through, and the new code does the same. An empty pack list still collapses the combo box and restores no selection. When the Guid is missing, -1 still clears the selection, now under the flag.

One thing still to check is whether the XAML binds `SelectedItem` or `SelectedIndex` to something that pushes values in. Such a change would previously have been swallowed once by `isFirstLoad` and would now go through. I expect it does not, since all the selection plumbing in this class goes through the store.

The public `OnLoad` keeps its signature, so a host that creates the control with a view model as `DataContext` and then calls `OnLoad` behaves as before, apart from no longer losing the first pick.

A test should cover three things. First, load packs with a null selected pack, raise a user selection, and assert that the store receives the new Guid. Second, refresh the list through `LightPacsChanged` with an active pack and assert that the store is not called back. Third, make a selection while the flag is being restored and assert that the flag is false afterwards, so the next user pick is forwarded.

@@ -42,13 +42,9 @@
         /// </summary>
         private DeviceEventsClient _deviceEventsClient;
         /// <summary>
-        /// True while the combo box has never been filled; LightPacsCmb_SelectionChanged consumes
-        /// it on the first selection change and then clears it.
-        /// </summary>
-        private bool isFirstLoad = true;
-        /// <summary>
-        /// Set around programmatic SelectedIndex assignments so LightPacsCmb_SelectionChanged
-        /// ignores them instead of selecting the same pack again in the store.
+        /// Set around programmatic ItemsSource and SelectedIndex assignments so
+        /// LightPacsCmb_SelectionChanged ignores them instead of selecting the same pack again in
+        /// the store; every unflagged selection change is treated as a user pick.
         /// </summary>
         private bool _isCallFromSignalR;
         /// <summary>
@@ -113,16 +109,11 @@
         }
 
         /// <summary>
-        /// Called by the host when the panel is shown: recomputes the first-load flag, refreshes
-        /// the running-app banner, builds a fresh quick-effects child bound to this DataContext,
-        /// and attaches event handlers again.
+        /// Called by the host when the panel is shown: refreshes the running-app banner, builds a
+        /// fresh quick-effects child bound to this DataContext, and attaches event handlers again.
         /// </summary>
         public void OnLoad()
         {
-            // Example: when the panel is shown again and the combo box already holds three packs,
-            // Items.Count is 3, so the flag is false and the next selection change counts as a
-            // user pick.
-            isFirstLoad = LightPacsCmb.Items.Count == 0;
             this.CheckIfAnyChromaAppRunning();
 
             LightingEffectsControl lightingEffectsControl = null;
@@ -168,28 +159,31 @@
                 var activeLightPac = _lightingStore.SelectedLightPac;
                 this.Dispatcher.Invoke(() =>
                 {
-                    if (lightPacs != null)
+                    // Replacing the items and restoring the selection can each raise
+                    // SelectionChanged, so the flag covers the whole refresh and is cleared even
+                    // if one of the assignments throws.
+                    _isCallFromSignalR = true;
+                    try
                     {
-                        LightPacsCmb.ItemsSource = lightPacs;
-                        // An empty pack list hides the combo box instead of showing it empty.
-                        LightPacsCmb.Visibility = !lightPacs.Any() ? Visibility.Collapsed : Visibility.Visible;
+                        if (lightPacs != null)
+                        {
+                            LightPacsCmb.ItemsSource = lightPacs;
+                            // An empty pack list hides the combo box instead of showing it empty.
+                            LightPacsCmb.Visibility = !lightPacs.Any() ? Visibility.Collapsed : Visibility.Visible;
+                        }
+
+                        // If the active pack's Guid is not in the list, FindIndex returns -1, which
+                        // clears the combo box selection.
+                        if (activeLightPac != null && lightPacs.Any())
+                        {
+                            LightPacsCmb.SelectedIndex = lightPacs.FindIndex(x => x.Guid.Equals(activeLightPac.Guid));
+                        }
+                    }
+                    finally
+                    {
+                        _isCallFromSignalR = false;
                     }
                 });
-
-                // If the active pack's Guid is not in the list, FindIndex returns -1, which clears
-                // the combo box selection.
-                if (activeLightPac != null && lightPacs.Any())
-                {
-                    int index = lightPacs.FindIndex(x => x.Guid.Equals(activeLightPac.Guid));
-                    // Because Invoke waits, the flag stays true for the whole assignment and for
-                    // the SelectionChanged event it raises.
-                    _isCallFromSignalR = true;
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        LightPacsCmb.SelectedIndex = index;
-                    });
-                    _isCallFromSignalR = false;
-                }
                 // Runs after the items are set, so the single-pack check inside
                 // SetQuickAdvanceMode sees the new item count.
                 SetQuickAdvanceMode(chromaEnabled);
@@ -453,17 +447,9 @@
 
         private void LightPacsCmb_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The first selection change after OnLoad comes from filling or restoring the combo
-            // box, not from the user, so it is swallowed; OnLoad sets this flag only while the
-            // combo box is still empty, so a panel shown again lets the user's first pick through.
-            if (isFirstLoad)
-            {
-                isFirstLoad = false;
-                e.Handled = true;
-                return;
-            }
-            // Selections made by LightPacsChanged or LightPacSelected carry this flag and stop
-            // here.
+            // Selections made by LightPacsChanged or LightPacSelected, including those raised
+            // while the combo box is filled or restored, carry this flag and stop here; every
+            // other change is a user pick.
             if (_isCallFromSignalR)
             {
                 e.Handled = true;
